When a test helper in the shared setup fails, the failure barely says what it was doing. A timeout names only the frame, a missing title object ends in a bare null reference, and a failed static restore doesn't name the field. Failures should say what was expected.

WaitFor steps frames until its predicate holds and asserts i < max on each pass. On timeout the message is only "timed out at frame " plus the frame count and the log. Two helpers rely on it: one waits for the Title scene to load, the other for the title's main menu to show. A failed run reads the same for both, and the message doesn't give the frame budget either. BootToTitleMenu also uses the result of Find<Title>() without checking it. If no Title object exists, the first call of the predicate throws a NullReferenceException from inside a lambda, with no log attached. In Fresh, the static restore loop calls SetValue on every snapshotted field in one line. If one restore throws, the exception doesn't say which field, and the snapshot covers every static field of the game's assembly that is not const, readonly, compiler-generated or on a generic type definition.

I'd rather let the caller describe what it waits for than guess it from the predicate. So WaitFor gets an optional trailing description that defaults to "condition". Callers that pass only a predicate, or a predicate and a max, still compile and behave the same. The message then names that description and the frame budget. In BootToTitleMenu, an xunit Assert.True on the found title, carrying the frame and the log, turns the null reference into a readable failure. Assert.NotNull takes no message, so it won't do. For the restore loop, I wrap each SetValue and rethrow with the declaring type and field name, keeping the original as the inner exception so nothing is lost.

The exception type from a failed restore becomes InvalidOperationException. The cause still sits underneath it, and no caller relies on the old type. Successful paths are unchanged: the same frames are stepped and the same predicates are evaluated. The Title check happens before any extra frame, so timing stays the same.

Take BootToTitle when the Title scene never loads. Today it fails with "timed out at frame N" followed by the log. With the new wording it fails with "timed out waiting for scene Title to load at frame N after 900 frames" and the same log. In BootToTitleMenu with no Title object, a NullReferenceException becomes "no Title object after the intro at frame N" with the log.

@@ -21,7 +21,11 @@
 		EngineHost.Reset();
 		Steamworks.SteamAPI.Reset();
 		if( m_Statics == null ){ m_Statics = Snapshot(); }
-		foreach( KeyValuePair<FieldInfo, object> f in m_Statics ){ f.Key.SetValue(null, Clone(f.Value)); }
+		foreach( KeyValuePair<FieldInfo, object> f in m_Statics )
+		{
+			try { f.Key.SetValue(null, Clone(f.Value)); }
+			catch( Exception e ){ throw new InvalidOperationException("restoring static " + f.Key.DeclaringType.FullName + "." + f.Key.Name + " failed", e); }
+		}
 		Log = new StringWriter();
 		EngineHost.Output = Log;
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
@@ -39,11 +43,11 @@
 	/// Frames with the named buttons, axes or keys held (none: idle frames).
 	public static void Wait(int frames, params string[] held) { for( int i = 0; i < frames; i++ ){ Step(held); } }
 
-	public static void WaitFor(Func<bool> done, int max = 900)
+	public static void WaitFor(Func<bool> done, int max = 900, string what = "condition")
 	{
 		for( int i = 0; !done(); i++ )
 		{
-			Assert.True(i < max, "timed out at frame " + EngineHost.FrameCount + "\n" + Log);
+			Assert.True(i < max, "timed out waiting for " + what + " at frame " + EngineHost.FrameCount + " after " + max + " frames\n" + Log);
 			Step();
 		}
 	}
@@ -54,7 +58,7 @@
 		EngineHost.Boot("MakerLogo");
 		Wait(1);
 		for( int i = 0; i < 4; i++ ){ Press("Submit"); }
-		WaitFor(() => Loaded("Title"));
+		WaitFor(() => Loaded("Title"), what: "scene Title to load");
 	}
 
 	/// Then skips the title intro and waits for the main menu.
@@ -64,7 +68,8 @@
 		Wait(2);
 		Press("Submit");
 		Title title = Find<Title>();
-		WaitFor(() => title.m_MainMenu.activeInHierarchy);
+		Assert.True(title != null, "no Title object after the intro at frame " + EngineHost.FrameCount + "\n" + Log);
+		WaitFor(() => title.m_MainMenu.activeInHierarchy, what: "the title main menu");
 		Wait(1);
 		return title;
 	}
